The demo fight always runs the same way. The enemy starts 6 units to the right, the walk toward it stops after 120 frames, and the attack loop gives up after 30 presses. None of this can be changed without editing the program.

I want to pass the enemy's starting distance and the attack-press limit on the command line. Anything invalid should print a short usage line and stop. With no arguments the run must stay exactly as it is. A farther enemy must still be reached rather than cut off by the fixed walk cap. If the presses run out, the output should say so.

Main is parameterless today and hard-wires three numbers into the fight. MakeEnemy is called with new Vector3(6, 0, 0). The walk loop holds the right button while the gap is above 1.5, for at most 120 frames. The attack loop presses at most 30 times. The comment above the walk explains the 120. At 6 units per second, or 0.1 per frame, a gap of 6 closes to 1.5 in 45 frames, and 120 is a comfortable cap. That reasoning only holds for 6. If the distance were made adjustable and the cap left alone, a start at 20 would stop the ninja after 120 frames, about 12 units along, still far from the enemy. Every press would then swing at nothing.

So the distance cannot become an option on its own. The walk cap has to follow from it. I will compute the cap as twice the frames a still enemy would need to close the gap, ceil((distance − 1.5) / 0.1), and never let it fall below 120. For the default 6 this gives max(120, 2·45) = 120. The default run therefore keeps its cap of 120 frames exactly. For 20 it gives 2·185 = 370 frames, well past the 185 a still enemy needs. For a distance under 1.5 the formula goes negative, so the floor of 120 applies, and the loop ends at once anyway because the gap test fails. The enemy has a speed of 3 and may move on its own, which is probably why doubling is safer than the bare estimate.

Both values are read from args. The first is a float and the second an int. Both are parsed with the invariant culture so that "7.5" means the same everywhere. That needs System.Globalization, the only new import. I considered environment variables or a small config object, but the program is a one-shot host run from a shell, and positional arguments are the plainest fit.

Validation runs through a single flag. More than two arguments fails it. The distance must parse and satisfy distance > 0 && distance <= 1000. The press count must parse and be at least 1. I write the distance test in that positive form on purpose, because NaN and infinity then fail it with no separate checks. The upper bound of 1000 also keeps the cap arithmetic safe. At most it gives 2·9985 = 19970 frames, far from int overflow. Any failure prints one usage line and returns before anything is built, so no half-made scene is left and PlayerPrefs.Save is never reached.

Passing only the distance leaves the press limit at 30. Passing nothing leaves the distance at 6 and the limit at 30, which is the fight exactly as it runs now. The existing output lines stay byte for byte the same: the start screen, the first enemy health, the walk result and each hit line.

When the presses run out, the loop ends today without any message, and the final summary only shows "still there". I will add one line after the loop that reports the enemy still standing after the given number of presses. It prints only when the enemy survives, using the same test the loop uses, enemy != null and Enemyhealth > 0.001f. A run where the enemy falls prints nothing new.

Two comments need mending. The walk comment has to explain the computed cap instead of a fixed 120. Main also gets a short comment naming the arguments and their defaults.

A test should pin down several runs. With no arguments the output must not change. With "20" the ninja should end near x 18.5, not around 12. With "6 1" the run should stop after one hit line and print the still-standing message. Inputs such as "abc", "0", "NaN", "1001", "6 0" and three arguments should each print only the usage line.

@@ -1,6 +1,7 @@
 // The host's part, with the stand-in of the engine: the objects of a start screen and of a short
 // fight, built from the game's classes as a scene would, then frames, a walk, attack presses and hits.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +21,26 @@
     /// </summary>
     static T Part<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: how far right of the ninja the enemy starts, and how many attack
+        // presses the fight may take. Without them the enemy starts 6 units away and the fight
+        // stops after 30 presses.
+        const string usage = "usage: [enemy distance, above 0 and at most 1000] [most attack presses, at least 1]";
+        float distance = 6;
+        int maxPresses = 30;
+        // The tests are written so that NaN and infinity fail them as well as values out of range.
+        bool valid = args.Length <= 2;
+        if (valid && args.Length > 0)
+            valid = float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out distance) && distance > 0 && distance <= 1000;
+        if (valid && args.Length > 1)
+            valid = int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxPresses) && maxPresses >= 1;
+        if (!valid)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+
         // The start screen: the save, and the hero's status.
         Make("save").AddComponent<herostatesave>().gameObject.SetActive(true);
         GameObject heroScreen = Make("herostate");
@@ -73,23 +92,25 @@
         // as grounded.
         player.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("ground"), new Vector2(0, 1)));
 
-        Enemy_walk enemy = MakeEnemy(new Vector3(6, 0, 0));
+        Enemy_walk enemy = MakeEnemy(new Vector3(distance, 0, 0));
         Host.Run(2);
         Console.WriteLine("enemy health " + enemy.Enemyhealth.ToString("0"));
 
         // Hold the right button until the ninja stands next to the enemy.
         Touch_BTN_Right right = Part<Touch_BTN_Right>("right button");
         // Holding the button gives a speed of 6 units per second, or 0.1 per frame. With a still
-        // enemy, a gap of 6 would close to 1.5 in 45 frames; 120 frames is the cap.
+        // enemy, a gap of 6 would close to 1.5 in 45 frames. The cap is twice the frames a still
+        // enemy would need and never below 120, so a gap of 6 keeps a cap of 120 frames.
+        int walkCap = Math.Max(120, 2 * (int)Math.Ceiling((distance - 1.5f) / 0.1f));
         right.OnPress_IE();
-        for (int frame = 0; frame < 120 && enemy.transform.position.x - player.transform.position.x > 1.5f; frame++) Host.Run(1);
+        for (int frame = 0; frame < walkCap && enemy.transform.position.x - player.transform.position.x > 1.5f; frame++) Host.Run(1);
         // The next FixedUpdate sets the x velocity to zero, which is why one more frame runs here.
         right.OnRelease_IE();
         Host.Run(1);
         Console.WriteLine("ninja at x " + player.transform.position.x.ToString("0.0") + " | enemy at x " + enemy.transform.position.x.ToString("0.0"));
 
         // Press attack and deliver the hit of each sword zone as it shows, until the enemy falls.
-        for (int press = 1; enemy != null && enemy.Enemyhealth > 0.001f && press <= 30; press++)
+        for (int press = 1; enemy != null && enemy.Enemyhealth > 0.001f && press <= maxPresses; press++)
         {
             button.OnPress_IE();
             foreach (GameObject zone in attacks.swordattack)
@@ -100,6 +121,8 @@
             // Health below zero is printed as 0.
             if (enemy != null) Console.WriteLine("hit " + press + ": enemy health " + Math.Max(0f, enemy.Enemyhealth).ToString("0"));
         }
+        if (enemy != null && enemy.Enemyhealth > 0.001f)
+            Console.WriteLine("the enemy still stands after " + maxPresses + " presses");
         // Seventy more frames let timed destroys and coroutines started by the last hit run before
         // the totals are printed.
         Host.Run(70);
